A product carries two trading units, each with its own EAN and piece count, but nothing on the product ties them together. Every scanning screen that deals with goods receipt or picklist items has to work out for itself which unit a scanned code belongs to. It also has to divide or multiply by the piece count and guard against a missing or zero count. The product should answer these questions itself. It should give the piece count for a scanned trading-unit EAN, and convert a quantity between pieces and either trading unit. No new columns should be stored.

Today the class is a flat bag of nullable properties mapped by sqlite-net. For trading units it holds four values that belong together in pairs. EanTradingUnit goes with TradingUnitQuantity, and EanTradingUnit2 goes with TradingUnitQuantity2. Nothing in the class says so. The existing comment on TradingUnitQuantity only explains storage: a unit of 12 pieces is stored as 12 and a missing one as null. The pairing is left implicit, and so is what a caller should do with it.

Goods receipt and picklist items both hold a CsProduct as their Product. That is exactly where a scanner reads a carton code and has to book pieces. Each such caller probably repeats the same steps. It compares the scanned code against both EAN fields and picks the matching quantity. It then multiplies or divides, and has to remember that either count may be null. The awkward case is a count of zero, which the int? type does not prevent and which would make a division yield infinity or NaN. Putting this on the product gives one place for those rules.

The surface stays small and sticks to the data the class already has. GetTradingUnitQuantityByEan(string ean) returns TradingUnitQuantity when the code matches EanTradingUnit, and TradingUnitQuantity2 when it matches EanTradingUnit2. Otherwise it returns null. ToTradingUnits and FromTradingUnits convert between pieces and the first or second trading unit. An optional boolean chooses the second unit and defaults to false, so the first unit is the plain case. Both return null when the chosen unit has no positive piece count.

The obvious alternative is read-only computed properties, but I am avoiding that. sqlite-net decides columns from properties. Any extra property would need an Ignore attribute, and if one were forgotten it would change the stored table. Methods are never mapped, so the row format and every existing column stay untouched. That matters because rows are saved and possibly synchronised. A second alternative is to return a full-units-plus-remainder pair. But a fractional double answers both needs: a caller can floor it if they want whole cartons. It also keeps the pair of conversions inverses of each other, with no new type.

For EAN matching I trim the scanned code and trim the stored value before comparing. Comparison is ordinal, because barcodes are case-free digit strings and culture rules have no place here. An empty or whitespace code returns null straight away. A stored EAN that is null or blank never matches, so an empty scan cannot match an unset field. If both EAN fields hold the same code, the first unit wins, simply because it is checked first. That is a data error anyway, and picking a fixed order keeps the result deterministic.

The lookup deliberately returns the paired quantity as it stands. A matching EAN whose TradingUnitQuantity is null gives null, and one whose count is zero gives zero. The method reports what is stored rather than filtering it. That way a caller can tell "the code matched, but the unit is not configured" apart from a valid count. The doc comment states this plainly, rather than claiming the method only ever yields usable sizes.

The conversions are stricter. A private GetTradingUnitSize picks TradingUnitQuantity or TradingUnitQuantity2 and returns null unless the value is above zero. ToTradingUnits divides by that size and FromTradingUnits multiplies by it. A null or non-positive count therefore never reaches the arithmetic. The result is null instead of infinity or a negative-unit oddity. Negative quantities themselves are passed through unchanged. A correction booking may legitimately be negative, and dividing a negative number by a positive size is well defined.

Here is an example with TradingUnitQuantity set to 12. Today a caller asking how many cartons 30 pieces make has to do 30 / 12 itself. If it forgets the null check and the field is null, it throws when reading Value. With ToTradingUnits(30) the answer is 2.5, and FromTradingUnits(2.5) gives 30 back. If TradingUnitQuantity is 0, plain division would give positive infinity. ToTradingUnits(30) instead returns null.

Now take a second example where EanTradingUnit2 holds a code and TradingUnitQuantity2 is 6. Scanning that code with surrounding spaces, as some scanners append, gives 6 from GetTradingUnitQuantityByEan. Without the helper, a caller doing a plain equality check would miss it because of the whitespace. Scanning a code that matches neither field gives null. FromTradingUnits(4, true) then yields 24 pieces.

Besides the methods, the comments need mending. I document the pairing on EanTradingUnit and EanTradingUnit2. I extend the TradingUnitQuantity comment to say that a missing or non-positive count makes the unit unusable for conversion. The file header still says the class merely describes a row. I add that it now offers these helpers and that they add no columns, so nobody later wonders whether they are persisted.

I keep the constructor exactly as it is, and no existing member changes name or type. So the Product properties on the item classes keep compiling and keep receiving the same object. The new using directives are not needed: string.Equals with StringComparison.Ordinal and string.IsNullOrWhiteSpace both come from System, which is already imported. The helpers sit next to the constructor, because the property list above is purely the column layout and mixing logic into it would hurt readability.

Tests should pin down several things. A match on the first EAN returns TradingUnitQuantity, and a match on the second returns TradingUnitQuantity2. Leading and trailing whitespace on either side still matches. A null, empty or whitespace scan returns null, and a blank stored EAN never matches. On duplicate EANs the first unit wins. ToTradingUnits(30) with a size of 12 gives 2.5, and the round trip through FromTradingUnits returns the input. Null, zero or negative unit sizes make both conversions return null. Tests should also confirm that the second unit is used only when the flag is true.

@@ -2,7 +2,8 @@
  * Describes one product as a sqlite-net row, extending BaseCsProduct with article, vendor,
  * storage, pricing, dimension, trading-unit and release-quantity fields. Almost every value is
  * nullable, so an absent value stays null rather than falling back to a default. The Client column
- * is indexed.
+ * is indexed. Helper methods resolve a scanned EAN to its trading unit and convert quantities
+ * between pieces and trading units; they are methods, so they add no columns.
  */
 using System;
 using SQLite;
@@ -60,8 +61,14 @@
 
         public bool? Discountable2 { get; set; }
 
+        /// <summary>
+        /// EAN of the first trading unit; paired with TradingUnitQuantity.
+        /// </summary>
         public string EanTradingUnit { get; set; }
 
+        /// <summary>
+        /// EAN of the second trading unit; paired with TradingUnitQuantity2.
+        /// </summary>
         public string EanTradingUnit2 { get; set; }
 
         /// <summary>
@@ -145,6 +152,8 @@
 
         /// <summary>
         /// Nullable ints, so a trading unit of 12 pieces is stored as 12 and a missing one as null.
+        /// A missing or non-positive quantity makes that trading unit unusable for ToTradingUnits
+        /// and FromTradingUnits, which then return null.
         /// </summary>
         public int? TradingUnitQuantity { get; set; }
 
@@ -167,11 +176,89 @@
         public double? Weight { get; set; }
         public double? Width { get; set; }
 
+        /// <summary>
+        /// Returns the stored piece count of the trading unit whose EAN matches the given code:
+        /// TradingUnitQuantity for EanTradingUnit, TradingUnitQuantity2 for EanTradingUnit2.
+        /// Both sides are trimmed and compared ordinally; the first trading unit wins if both match.
+        /// Returns null if the code is empty or matches neither EAN.
+        /// </summary>
+        public int? GetTradingUnitQuantityByEan(string ean)
+        {
+            if (string.IsNullOrWhiteSpace(ean))
+            {
+                return null;
+            }
+
+            string code = ean.Trim();
+
+            if (MatchesEan(EanTradingUnit, code))
+            {
+                return TradingUnitQuantity;
+            }
+
+            if (MatchesEan(EanTradingUnit2, code))
+            {
+                return TradingUnitQuantity2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a quantity in pieces into trading units of the first or, if requested, the
+        /// second trading unit. Returns null if that trading unit has no positive quantity.
+        /// </summary>
+        public double? ToTradingUnits(double quantity, bool secondTradingUnit = false)
+        {
+            int? size = GetTradingUnitSize(secondTradingUnit);
+
+            if (size == null)
+            {
+                return null;
+            }
+
+            return quantity / size.Value;
+        }
+
+        /// <summary>
+        /// Converts a number of trading units of the first or, if requested, the second trading
+        /// unit into pieces. Returns null if that trading unit has no positive quantity.
+        /// </summary>
+        public double? FromTradingUnits(double tradingUnits, bool secondTradingUnit = false)
+        {
+            int? size = GetTradingUnitSize(secondTradingUnit);
+
+            if (size == null)
+            {
+                return null;
+            }
+
+            return tradingUnits * size.Value;
+        }
+
         public CsProduct() : base()
         { 
 
         }
 
+        private int? GetTradingUnitSize(bool secondTradingUnit)
+        {
+            int? size = secondTradingUnit ? TradingUnitQuantity2 : TradingUnitQuantity;
+
+            if (size == null || size.Value <= 0)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        private static bool MatchesEan(string storedEan, string code)
+        {
+            return !string.IsNullOrWhiteSpace(storedEan)
+                && string.Equals(storedEan.Trim(), code, StringComparison.Ordinal);
+        }
+
     }
 
 }
